The layout PDF builder puts each document of a page into the next slot down the page, one slot-height apart. Nothing ever checks whether a slot still fits. Once a page holds more documents than its height allows, the extra ones are laid below the bottom edge and are silently lost from the PDF. Callers that pass a batch of documents cannot know in advance how many will fit. I want an option that, when turned on, moves to a fresh page whenever the next document would not fit. With the option off, output must stay exactly as it is today.

StartPage opens a 2100 by 2970 page and resets m_slot to zero. SetPdfLayout then walks the documents of si.m_mis, or falls back to si.m_items when there are none. For each one it computes top as m_slot times si.m_LayHeight, draws the optional box at y 150 plus top with height m_LayHeight, lays the text items at their own y plus top, and increments m_slot. Only StartPage ever resets m_slot, so a caller that lays many documents between StartPage and EndPage gets slots that march straight past 2970. PdfFile draws them anyway, but they fall off the page.

Here is an example with m_LayHeight at 1000. Slot 0 boxes 150 to 1150 and slot 1 boxes 1150 to 2150. Slot 2 would box 2150 to 3150, so its lower part and every later document fall outside the page. With three documents, today's output shows two of them intact and loses the third below the edge.

The fix belongs inside SetPdfLayout, because only there is the count of documents and the slot height known together. A caller like WaitForm hands over a whole SyourokuInfo and brackets it with one StartPage and one EndPage, so it cannot break pages itself. Before computing top, I check whether the next slot's bottom, 150 plus (m_slot + 1) times m_LayHeight, would exceed 2970. If it would, I end the current page and start another through the class's own EndPage and StartPage. That resets m_slot to zero and lands the document at the top of the new page. In the example, the third document now sees m_slot 2 and 150 + 3000 = 3150 > 2970, so it goes onto page two at slot 0 with its box at 150 to 1150.

This must be opt-in. Callers today decide the page structure themselves. A caller that ends a page right after SetPdfLayout might not expect extra pages, and some may rely on the current page count. So I add a public bool, AutoPageBreak, false by default. With it false, the new branch is never taken and the drawing is identical to today. With it true, the caller's closing EndPage closes whatever page the last document landed on. That still pairs correctly, because the break always opens a page after ending one.

Two edge cases matter. First, a layout taller than the page itself must not loop or produce empty pages. So the first slot of a page always counts as fitting, and the check only breaks when m_slot is above zero. A 3000-high layout is then drawn once per page, overhanging as it does now, instead of forcing a blank page before it. Second, a zero m_LayHeight gives 150 <= 2970 for every slot, so it never breaks. That matches today's behaviour of stacking everything at the same top.

The numbers 2970 and 150 are now used in two places: the page height in StartPage and the fit test, plus the box offset. I give them private constants and use them in StartPage and in the ShowPdfDrawBox call. The values stay the same, so nothing drawn moves. The fit test also goes into a small private helper, so the condition is written once with its first-slot rule next to it. The class summary and the SetPdfLayout summary both describe slots as simply taken in turn, so I extend them to say what happens at the bottom of the page with and without the option. OutPdfForm draws its own pages through pdf and font and never calls SetPdfLayout, so it is unaffected.

A test should do four things. With the option off and m_LayHeight 1000, three documents must stay on one page, exactly as before. With it on, the same three documents must yield two pages, with the third document's box at y 150 on the second. A 3000-high layout laid twice with the option on must give two pages and no empty page. A fourth case should confirm that m_LayHeight 0 never breaks, however many documents are laid.

@@ -8,6 +8,8 @@
 	/// each document (or SyourokuInfo of documents) on it, EndPage, and Close for the bytes. Pages
 	/// are 2100 x 2970 on A4 as PdfFile draws them; the documents of a page take its slots in
 	/// turn, each m_LayHeight high from the top, boxed at x 100, y 150, 1900 wide when m_drawbox.
+	/// Slots run on past the bottom of the page unless AutoPageBreak is set, when a document whose
+	/// slot would not fit goes to the top of a new page.
 	/// Callers that draw pages of their own (OutPdfForm) use pdf and font directly.
 	/// </summary>
 	public class MakePdf
@@ -15,6 +17,14 @@
 		public PdfFile pdf = null;
 		public int font = -1;
 		private int m_slot = 0;
+		/// <summary>
+		/// When true, SetPdfLayout ends the page and starts another whenever the next document's
+		/// slot would run past the bottom of the page. Off by default: slots run on down the page.
+		/// </summary>
+		public bool AutoPageBreak = false;
+		private const int PageWidth = 2100;
+		private const int PageHeight = 2970;
+		private const int SlotTop = 150;
 
 		/// <summary>
 		/// Starts the PDF in the font named (a 明朝 name or "": Ryumin-Light, else GothicBBB-Medium).
@@ -33,7 +43,7 @@
 		}
 		public void StartPage()
 		{
-			pdf.BeginPdfPage(2100,2970);
+			pdf.BeginPdfPage(PageWidth,PageHeight);
 			m_slot = 0;
 		}
 		public void EndPage()
@@ -41,10 +51,19 @@
 			pdf.EndPdfPage();
 		}
 		/// <summary>
+		/// Whether a slot layHeight high, taken next on the page, ends within the page's height.
+		/// The first slot of a page always fits, however high, so a tall layout still gets a page.
+		/// </summary>
+		private bool NextSlotFits(int layHeight)
+		{
+			return m_slot == 0 || SlotTop + (m_slot + 1) * layHeight <= PageHeight;
+		}
+		/// <summary>
 		/// Lays each document of si.m_mis (or, with none, the items of si itself) in the page's
 		/// next slot: text items flowed in their box, one line in the box's height unless
 		/// multline (then fs on lines fs + gkan apart), gaiji drawn from gaiji and gindex. The
-		/// items carry no image data, so Image and Images items are not drawn.
+		/// items carry no image data, so Image and Images items are not drawn. With AutoPageBreak,
+		/// a document whose slot would pass the page's bottom ends the page and starts the next.
 		/// </summary>
 		public void SetPdfLayout(SyourokuInfo si,byte[] gaiji,byte[] gindex)
 		{
@@ -60,10 +79,15 @@
 			}
 			foreach (ArrayList items in docs)
 			{
+				if (AutoPageBreak && !NextSlotFits(si.m_LayHeight))
+				{
+					EndPage();
+					StartPage();
+				}
 				int top = m_slot * si.m_LayHeight;
 				if (si.m_drawbox)
 				{
-					pdf.ShowPdfDrawBox(100,150 + top,1900,si.m_LayHeight,1);
+					pdf.ShowPdfDrawBox(100,SlotTop + top,1900,si.m_LayHeight,1);
 				}
 				foreach (SyourokuInfo.SyourokuItem it in items)
 				{
